BraceGroup's GetAllBeams and RemoveAllBeams both repeat the same scaffolding: check the item list for null, loop, and swallow exceptions at both the item and the outer level. Any change to that failure policy has to be made twice, and the copies can drift apart. The tolerant iteration should live in one place, and both methods should keep behaving exactly as they do today.

GetAllBeams and RemoveAllBeams share the same skeleton. An outer try, then a check that Items is not null, then a foreach over Items with an inner try around the per-item call, and an empty catch at each level. The only difference is the body. One appends item.GetAllBeams(doc) to a list, the other calls item.RemoveAllBeams(doc). Even now the copies differ cosmetically ("catch{}" against "catch  { }"). One rule of this class is that one failing item neither stops the rest nor reaches the caller, so that rule should be written once.

I'll pull the loop into a private helper that takes an Action<BraceGroupItem> and keeps both layers of swallowing. The outer catch still matters: it covers failures while enumerating, such as the list being modified during the loop, not just failures inside an item. GetAllBeams becomes a lambda that calls AddRange on its local list, and RemoveAllBeams becomes a single call. I considered letting GetAllBeams be built on a generic "collect" helper instead. That would introduce a second abstraction for one caller, though. A plain per-item action covers both cases with the least machinery. I'll write System.Action fully qualified so the using block stays as it is.

The edge cases stay the same. If Items is null, the helper does nothing: GetAllBeams returns an empty list and RemoveAllBeams returns quietly. A null entry inside Items throws a NullReferenceException inside the lambda, which the inner catch swallows. If an item's GetAllBeams throws, the exception happens before AddRange runs, so nothing from that item is added and beams from earlier items are kept, just as the existing comment says. Take three items where the second throws and the others return two beams each. Today GetAllBeams returns four beams in the order of items one and three, and with the helper it returns the same four in the same order. The lambda captures beams by reference, so the list returned is the one that was filled.

Tests should pin down four things. A null Items gives an empty list. A throwing middle item still lets the later items' beams through, in order. RemoveAllBeams calls every item even after one throws. Neither method lets an exception escape.

@@ -38,23 +38,9 @@
         public List<FamilyInstance> GetAllBeams(Document doc)
         {
             List<FamilyInstance> beams = new List<FamilyInstance>();
-            try
-            {
-                if (Items != null)
-                {
-                    foreach (var item in Items)
-                    {
-                        try
-                        {
-                            // Beams are appended in item order, and a throwing item adds nothing
-                            // while beams from earlier items are kept.
-                            beams.AddRange(item.GetAllBeams(doc));
-                        }
-                        catch{}
-                    }
-                }
-            }
-            catch { }
+            // Beams are appended in item order, and a throwing item adds nothing
+            // while beams from earlier items are kept.
+            ForEachItem(item => beams.AddRange(item.GetAllBeams(doc)));
             return beams;
         }
 
@@ -64,7 +50,15 @@
         /// <param name="doc">Document</param>
         public void RemoveAllBeams(Document doc)
         {
-            
+            ForEachItem(item => item.RemoveAllBeams(doc));
+        }
+
+        /// <summary>
+        /// Runs the action on each item in order. A null item list is skipped, and exceptions thrown
+        /// for one item, or while iterating, are swallowed so they never reach the caller.
+        /// </summary>
+        private void ForEachItem(System.Action<BraceGroupItem> action)
+        {
             try
             {
                 if (Items != null)
@@ -73,14 +67,13 @@
                     {
                         try
                         {
-                            item.RemoveAllBeams(doc);
+                            action(item);
                         }
-                        catch  { }
+                        catch { }
                     }
                 }
             }
             catch { }
-            
         }
 
         public bool IsValid(Document doc)
